The gameversion console command can override the reported game version, but it cannot undo that. A tester has to retype the real version by hand or restart. Typing "gameversion reset", in any casing, should drop the override, report what was dropped and which version now applies, or say there was nothing to drop. The printed usage should mention it. Every other argument should keep working as today.

ProcCmd_GameVersion has two outcomes today. Without an argument it prints the effective version, the default and a usage line. With one, it copies whatever was typed into buildVersionOverride. That field starts as string.Empty, and nothing in the command ever returns it to that state. The value matters beyond the console, because the online menus and network utilities put GameConfig.BuildVersion into the connection payload. A tester who fakes a version to try a mismatch therefore keeps sending it until they act on it.

The workaround is to read the default from the info text and type it back. That depends on copying the string exactly, and it still leaves an override stored that merely happens to match. I want a real way back to the startup state. I considered making the bare command clear the override, but it already serves as the help and status query, so clearing there would surprise anyone who only wanted to look. A second console command would split one setting across two names. A reserved word on the existing command is the smallest fit, and "reset" says what it does.

Take an override of "1.2.3-test" on a build whose Application.version is "1.0.0". Under the present lines, "gameversion reset" stores the literal text "reset" and logs that the version is set to it, so with the dev console enabled BuildVersion becomes "reset". Under the new lines the same input puts string.Empty back and logs a reset from "1.2.3-test" to the version BuildVersion then gives, which should be "1.0.0". Typing "gameversion 1.2.4" misses the new branch and reaches the same assignment and message as before.

The one input whose meaning changes is the word itself: "reset" can no longer be used as a fake version. That seems a fair price, since it is hardly a plausible version string. I compare without regard to case, because "Reset" being stored as a version would be a nasty near miss. If no override is held, the command says so and does not claim to have cleared something. The old value has to be copied before the field is emptied, otherwise the message could not name it. For the new value I read BuildVersion and not Application.version directly, so the log states what the rest of the game will actually get.

The usage output needs an extra line so the word can be discovered, and the comment describing the arguments should cover the new case. A test should pin down that reset after an override brings BuildVersion back to its default, that "RESET" behaves the same, that a reset with nothing stored leaves the version alone, and that an ordinary argument is still stored unchanged. Such a test probably needs the dev console flag on, since the override is ignored without it.

@@ -202,11 +202,14 @@
 
     /// <summary>
     /// Temporarily? change the version of the game for testing.
+    /// Passing "reset" drops the override again.
     /// </summary>
     [Command("gameversion", "Override game version for testing.")]
     public static void ProcCmd_GameVersion()
     {
         string alias = "gameversion";
+        // Reserved word, so it cannot be used as an override itself.
+        const string resetArg = "reset";
 
         string CommandInfo()
         {
@@ -217,15 +220,33 @@
             _result = Clrd(Qt(alias), "#FF5A5A") + " = " + Clrd(Qt(_curTempBuildVersion), "#FF5A5A") + " ( def. " + Clrd(Qt(_curMainBuildVersion), "#FF5A5A") + " )" + "\n";
             _result += " - " + _desc + "\n";
             _result += " - " + $"Usage: <color=#FFFFFF>{alias} <int:chars></color>" + "\n";
+            _result += " - " + $"Usage: <color=#FFFFFF>{alias} {resetArg}</color> (drops the override)" + "\n";
             return _result;
         }
 
         // With no argument the command prints the effective version, the default and usage;
         // "gameversion 1.2.3-test" stores the override, which BuildVersion returns only while the
-        // dev console is enabled.
+        // dev console is enabled; "gameversion reset" (any casing) empties it again.
         if (!CommandManager.TryParseNextArg_String(out string _arg))
         {
             DebugConsole.Log(CommandInfo());
+            return;
+        }
+
+        if (string.Equals(_arg, resetArg, StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrEmpty(buildVersionOverride))
+            {
+                DebugConsole.Log(QtClrd(alias, "#FF5A5A") + " has no override to reset." + "\n");
+                return;
+            }
+
+            // Kept for the message, since the field is emptied first so that BuildVersion already
+            // gives the version that applies from now on.
+            string _droppedBuildVersion = buildVersionOverride;
+            buildVersionOverride = string.Empty;
+
+            DebugConsole.Log(QtClrd(alias, "#FF5A5A") + " reset from: " + QtClrd(_droppedBuildVersion, "#FF5A5A") + " to: " + QtClrd(BuildVersion, "#FF5A5A") + "\n");
             return;
         }
 
